Lowering auxiliary stock for a sale expands product compositions recursively and has no protection against a composition that leads back to itself. A product listed, directly or through other products, as a component of itself makes the expansion recurse until the process dies. A broken chain can also lower some products and not others. The auxiliary rows for the sale are then deleted anyway, and the missing movement is lost. Wanted: a circular composition is reported and moves no stock for that bar code. Legitimate shared components are still counted once per branch. When any row could not be lowered, the auxiliary rows are kept instead of being deleted.

Today `DiminuiEstoque` takes a bar code and a quantity and queries `CDCOMPOSICAO` for every `CODBARRA_PROD` whose `CODBARRA_COMP` is that bar code. For each row it calls itself with the component bar code and `QTDE * qtdeRetirar`. When no composition rows come back, it calls `AtualizaEstoque`, which issues the `UPDATE CDPRODUTOS` and writes the history. The doc comment already admits the weakness: a cycle in `CDCOMPOSICAO` recurses without end. In .NET that ends in a stack overflow, which no `catch` can stop, so the `try` in `DiminuiEstoque` does not help. The sale-processing run is simply terminated.

A cycle does not need much. A product set up as a component of itself is enough, and so is a pair of products that each list the other. For example, A has a row pointing to B with QTDE 2, and B has a row pointing back to A with QTDE 1. Removing 3 of A queries A, recurses into B with 6, then into A with 6, then B with 12, and it never reaches a leaf. The quantity doubles on every lap until the decimal multiplication overflows. Nothing in the data model forbids such rows, so the code has to defend itself.

The second half of the problem is in `movimentarEstoqueAux`. It loops over the grouped `CMTCOMANDAVDAAUX` rows, calls `DiminuiEstoque` and ignores the returned bool. If `ALTER_STATUS_CMD_AUX` is "N", it then deletes every row of that `IDPDV`. So even for failures that do not crash, such as a failed update or a failed query, the records that would let someone see which stock was never lowered are thrown away. Cycle detection alone would turn a crash into a silent loss. Both halves belong to the same fix.

The obvious first idea is a single set of visited bar codes that is shared by the whole expansion. That is wrong here. A diamond such as K to X and Y, with both X and Y listing Z, is legitimate. Z must be lowered once through X and once through Y, with each branch's own multiplied quantity. A global visited set would flag the second arrival at Z as a cycle. What identifies a cycle is a bar code reappearing on its own current branch. So I keep a path list. A bar code is pushed before its children are expanded and popped after them. A bar code already in the path is a cycle.

The second design question is when to detect it. If the check sits inside the existing recursive function, a cycle found deep in one branch is reported only after earlier siblings have already had their `UPDATE` run. The bar code is then half-lowered and marked as failed, which is hard to correct by hand. So I split the work in two. A new private helper, `ExpandeComposicao`, only reads. It walks the tree depth-first and collects each leaf bar code with its quantity into a list. It stops at the first cycle and returns false. `DiminuiEstoque` keeps its signature and return type, runs the expansion, and calls `AtualizaEstoque` for the collected leaves only if the expansion succeeds. A cycle therefore leaves every product reached from that bar code untouched.

I collect leaves into a `List<KeyValuePair<string, decimal>>`, not a dictionary keyed by bar code. A dictionary would merge the two Z entries from the diamond into one update. That would change how many history records `GeraHistoricoDV` writes and in what order. The list keeps exactly the sequence of `AtualizaEstoque` calls the recursive version made, which was the same depth-first order with the same quantities. For any composition without a cycle, the stock and history results stay as they are now.

For the comparison against the path I trim the bar code and compare ordinally. Trimming matters because a bar code read back from a padded column could carry trailing spaces that the SQL equality probably ignores. Then `X` and `X ` would be the same product to the database but different strings to the check, and the cycle would slip through. I avoid case-insensitive comparison. Bar codes differing only in case could be distinct products in a case-sensitive database, and I do not want to report cycles that do not exist. `codBarra ?? ""` keeps the trim from adding a new exception where `QuotedStr` was given the raw value before.

When a cycle is found, the helper logs the whole branch through `Functions2.Log.ExibeErro`, for example "Composição circular no produto A (A -> B -> A). O estoque não foi baixado.". Whoever fixes the registration then sees which products to correct. The path is joined with `String.Join` over `ToArray()`, which works on any framework version this project may target. On that failure path I do not bother popping the path. The list belongs to one `DiminuiEstoque` call and is discarded at once.

Errors other than cycles change slightly, and I accept that on purpose. The helper does not catch exceptions. A failed query propagates to the existing `catch` in `DiminuiEstoque`, which logs "Erro ao Adicionar um Valor ao Estoque." and returns false, as before. Before, though, the recursive call's own `catch` swallowed the exception, and the siblings went on being updated. Now nothing is updated for that top-level bar code. All-or-nothing per bar code is easier to repair than a partial movement. Update failures inside `AtualizaEstoque` still use `&=`, so the other leaves are still lowered and the result is false, as today.

In `movimentarEstoqueAux` I accumulate the results with `&=`, so every row is still attempted. The deletion happens only when the parameter is "N" and every row succeeded. When the parameter is "N" and something failed, the rows are kept and one message says the `IDPDV`'s auxiliary stock was not fully lowered and the records were kept. When the parameter is not "N", nothing was going to be deleted anyway, so I log nothing extra there. `DiminuiEstoque` already reported the specific failure. The comment above the delete has to change, because it now describes a conditional removal.

The cyclic example under the new lines runs as follows. `DiminuiEstoque("A", 3)` expands A with path [A], reaches B with 6 and path [A, B], and then sees A again. It logs the cycle and returns false without any `UPDATE`. The auxiliary loop records the failure, and with "N" the `CMTCOMANDAVDAAUX` rows for the sale stay in place. The process keeps running and goes on to the next sale, where today it would first recurse until the quantity overflowed.

The normal example is K composed of X with QTDE 2 and Y with QTDE 0.5, both leaves, with 3 removed. Before, this gave `AtualizaEstoque("X", 6)` and then `AtualizaEstoque("Y", 1.5)`. After the change the same two calls happen in the same order, the function returns true, and with "N" the rows are deleted as before. A bar code with no composition rows becomes a single leaf with its own quantity, which matches the old else branch.

A test should pin down four things. A self-referencing product and a two-product loop both return false with no stock change. A diamond lowers the shared leaf twice, with each branch's quantity. A plain composition produces the same updates and order as today. With "N", the auxiliary rows survive when any row fails and are deleted when all rows succeed.

The doc comment of `DiminuiEstoque` has to change, since it currently says a cycle recurses without end. It now says that the tree is expanded before any stock changes, and that a cycle or a failed read leaves the products untouched and returns false. The new helper gets its own comment explaining why the path covers only the current branch.

@@ -521,18 +521,33 @@
                         {
                               if (DS.Tables[0].Rows.Count > 0)
                               {
+                                    // Every row is still attempted, but a row whose stock could
+                                    // not be lowered (for example, a circular composition) is
+                                    // remembered so its records are not thrown away below.
+                                    bool todosBaixados = true;
                                     for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
                                     {
                                           string codBarra = ConvertValue.ToString("CODBARRA", i, DS);
                                           decimal qtdeRetirar = ConvertValue.ToDecimal("QTDE", i, DS);
 
-                                          DiminuiEstoque(codBarra, qtdeRetirar);
+                                          todosBaixados &= DiminuiEstoque(codBarra, qtdeRetirar);
                                     }
-                                    // When the parameter is "N", every row of this IDPDV is
-                                    // removed, whatever its STATUS.
+                                    // When the parameter is "N" and every row was lowered, every
+                                    // row of this IDPDV is removed, whatever its STATUS. If any
+                                    // row failed, the rows are kept so the missing movement can
+                                    // still be traced.
                                     string alter = DataManager.MainDatabase.SQL("SELECT ALTER_STATUS_CMD_AUX FROM PARAM_PDV WHERE PDV = " + codPDV.ToString()).ToString();
-                                    if(alter == "N")
-                                    DataManager.MainDatabase.ToModify("DELETE FROM CMTCOMANDAVDAAUX WHERE IDPDV = " + idPDV.ToString());
+                                    if (alter == "N")
+                                    {
+                                          if (todosBaixados)
+                                          {
+                                                DataManager.MainDatabase.ToModify("DELETE FROM CMTCOMANDAVDAAUX WHERE IDPDV = " + idPDV.ToString());
+                                          }
+                                          else
+                                          {
+                                                Functions2.Log.ExibeErro("Estoque auxiliar do IDPDV " + idPDV.ToString() + " não foi baixado por completo. Os registros de CMTCOMANDAVDAAUX foram mantidos.");
+                                          }
+                                    }
                               }
                         }
                   }
@@ -546,41 +561,84 @@
             /// Expands compositions recursively. Each CODBARRA_PROD linked to this bar code as
             /// CODBARRA_COMP gets QTDE × qtdeRetirar. For example, a row with QTDE 2 and a removal
             /// of 3 takes 6 from that product. Only bar codes with no composition rows change
-            /// stock. A cycle in CDCOMPOSICAO would recurse without end.
+            /// stock. The whole tree is expanded before any stock changes, so a cycle in
+            /// CDCOMPOSICAO, or a failed read, leaves every product of this bar code untouched
+            /// and returns false.
             /// </summary>
             private bool DiminuiEstoque(string codBarra, decimal qtdeRetirar)
             {
                   try
                   {
+                        List<string> caminho = new List<string>();
+                        List<KeyValuePair<string, decimal>> folhas = new List<KeyValuePair<string, decimal>>();
+
+                        if (!ExpandeComposicao(codBarra, qtdeRetirar, caminho, folhas))
+                        {
+                              return false;
+                        }
+
                         bool ok = true;
-                        string strSQL = " SELECT C.CODBARRA_PROD AS CODBARRA, C.QTDE,P.COMPOSICAO FROM CDCOMPOSICAO C "
-                                              + "INNER JOIN CDPRODUTOS P ON P.CODBARRA = C.CODBARRA_PROD "
-                                              + "WHERE C.CODBARRA_COMP = " + Functions2.QuotedStr(codBarra);
-                        DataSet DS = new DataSet();
-                        DS = DataManager.MainDatabase.AsDataset(strSQL, "COMPOSICAO");
-                      
-                        if(DS.Tables[0].Rows.Count > 0)
-                        {
-                              for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
-                              {
-                                    string codBarraComp = ConvertValue.ToString("CODBARRA", i, DS);
-                                    decimal qtdeComp = ConvertValue.ToDecimal("QTDE", i, DS) * qtdeRetirar;
-                                    // &= keeps processing the other components after one fails,
-                                    // and reports false overall.
-                                    ok &= DiminuiEstoque(codBarraComp, qtdeComp);
-                              }
-                        }
-                        else
-                        {
-                              ok = AtualizaEstoque(codBarra, qtdeRetirar);
-                        }
-                        return ok;                       
+                        foreach (KeyValuePair<string, decimal> folha in folhas)
+                        {
+                              // &= keeps updating the other products after one fails, and
+                              // reports false overall.
+                              ok &= AtualizaEstoque(folha.Key, folha.Value);
+                        }
+                        return ok;
                   }
                   catch (Exception ex)
                   {
                         Functions2.Log.ExibeErro(ex, "Erro ao Adicionar um Valor ao Estoque.");
                         return false;
                   }
+            }
+
+            /// <summary>
+            /// Collects, in depth-first order, the bar codes with no composition rows and the
+            /// quantity each one must lose. caminho holds only the bar codes on the current
+            /// branch, so a product reached through two different branches is listed twice, but
+            /// a bar code that reappears inside its own branch is a cycle and returns false.
+            /// Read errors are not caught here; they reach the caller's catch.
+            /// </summary>
+            private bool ExpandeComposicao(string codBarra, decimal qtdeRetirar, List<string> caminho, List<KeyValuePair<string, decimal>> folhas)
+            {
+                  string chave = (codBarra ?? "").Trim();
+                  foreach (string anterior in caminho)
+                  {
+                        if (String.Equals(anterior, chave, StringComparison.Ordinal))
+                        {
+                              Functions2.Log.ExibeErro("Composição circular no produto " + chave + " (" + String.Join(" -> ", caminho.ToArray()) + " -> " + chave + "). O estoque não foi baixado.");
+                              return false;
+                        }
+                  }
+
+                  string strSQL = " SELECT C.CODBARRA_PROD AS CODBARRA, C.QTDE,P.COMPOSICAO FROM CDCOMPOSICAO C "
+                                        + "INNER JOIN CDPRODUTOS P ON P.CODBARRA = C.CODBARRA_PROD "
+                                        + "WHERE C.CODBARRA_COMP = " + Functions2.QuotedStr(codBarra);
+                  DataSet DS = new DataSet();
+                  DS = DataManager.MainDatabase.AsDataset(strSQL, "COMPOSICAO");
+
+                  if (DS.Tables[0].Rows.Count > 0)
+                  {
+                        caminho.Add(chave);
+                        for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
+                        {
+                              string codBarraComp = ConvertValue.ToString("CODBARRA", i, DS);
+                              decimal qtdeComp = ConvertValue.ToDecimal("QTDE", i, DS) * qtdeRetirar;
+                              // The first failure ends the expansion; nothing has been written
+                              // yet, so no product is left half-lowered.
+                              if (!ExpandeComposicao(codBarraComp, qtdeComp, caminho, folhas))
+                              {
+                                    return false;
+                              }
+                        }
+                        caminho.RemoveAt(caminho.Count - 1);
+                  }
+                  else
+                  {
+                        folhas.Add(new KeyValuePair<string, decimal>(codBarra, qtdeRetirar));
+                  }
+                  return true;
             }
 
             private bool AtualizaEstoque(string codBarra, decimal qtdeRetirar)
